The temporary credit adjustment detail table only accepts a row with a zero amount and an empty note. Any caller that knows the real figures has to find the row again and write the columns by name, then add up the amounts itself.

Let a caller supply the amount and note when adding a row, and later correct them on the row with a given detail code and customer code, learning whether such a row was found. Also offer the total amount of the table, ignoring deleted rows and blank amounts. A missing note counts as empty. Existing calls must behave as they do today.

The table exists to collect adjustment details before they go anywhere else, and the amount is the most important figure in it. Yet AddDataRowToDataTable takes only a detail code, a customer code and a customer name. It sets CAD_AMT to 0 and CAD_NOTE to an empty string, and its own comment says the caller fills those two in later.

That "later" is where the awkwardness sits. The method returns the DataSet, not the row, so a caller holding an amount has to go back into Tables[0], locate the row and assign to columns by their literal names. The column layout is this class's business, since it builds the table, but finishing a row currently forces that knowledge outwards.

Take a row with detail code "D1", customer code "C1" and an intended amount of 120.50 with the note "rebate". Under the present lines the call leaves CAD_AMT at 0 and CAD_NOTE at "", and the two real values have no way in through the method. With the wider form, the same row arrives holding 120.50 and "rebate" at once.

I want the wider form to be an overload of the same name with the amount and note at the end. Optional parameters on the existing method would look shorter, but they change the signature that already compiled callers bind to. An overload leaves the four-argument method where it is, and the parameter counts of four and six cannot be confused with each other.

The four-argument method then delegates, passing 0m and "". It used to assign the integer 0, which a Decimal column converts to decimal zero, so the stored value is the same. The row is still appended to the first table and the same DataSet instance still comes back, because the body that does this simply serves both forms.

Supplying values up front does not cover a figure that is typed or corrected after the row is there. For that I add SetDetailAmount, which looks a row up and rewrites its amount and note. I match on detail code and customer code together. A detail code alone may well be unique, but nothing in the table enforces it, and asking for both makes it harder to hit the wrong customer's row.

Nothing prevents two rows with the same pair of codes either. Writing the amount to every match would count it twice in a total, so only the first match changes, and the documentation says so. When nothing matches, the method returns false and leaves the table alone. A mistyped code is an ordinary outcome for an entry screen, so a boolean suits it better than an exception.

The third piece is GetTotalAmount. Once amounts can be put in through this class, reading the sum back without naming the column follows naturally. With rows of 120.50 and -20.50 the answer is 100.00, and an empty table gives 0. Negative amounts need no special treatment, as an adjustment can plausibly go either way.

DataTable.Compute with a Sum expression could do the adding, but it returns DBNull when there is nothing to sum, so it would need its own conversion step. A plain loop starting from 0m has no such case, and it shows openly which rows are skipped. The column is declared as System.Decimal, so a direct cast is right and the sum stays exact.

Two row states matter for the loops. A row that was accepted and then deleted remains in the collection in the Deleted state, and reading its current values throws. Both the lookup and the total therefore pass over such rows before touching a column. An amount can also be DBNull if a caller cleared the cell directly, and the total treats that as contributing nothing.

Null strings deserve a decision as well. A string column stores null as DBNull, so a null note would leave some rows with DBNull and others with the empty string that new rows have today. I turn a null note into "" in one small private method, WriteAmount, which both the adding and the correcting paths use, so the two cannot drift apart. In the lookup, reading a code with "as string" turns DBNull back into null, so a row added with a null code can still be found by passing null.

With more methods touching the same columns, repeated literals become a risk: a typo in one of them fails only when the indexer runs. I give the detail code, customer code, amount and note columns private constants and use them both where the table is built and where rows are written or read. The column names themselves keep their exact text, so anything that binds to them by name is unaffected. GKMC stays a literal, because neither the lookup nor the total needs it.

All of this works on the in-memory DataSet the caller passes in, and none of the new code calls the data layer or the cache. The first table must still have the expected columns, as the existing comment already demands, and a DataSet without them fails at the named indexer just as it does now. The opening summary of the file describes the pair of table methods, so it should mention the correction and the total too.

Tests should pin the four-argument call to an amount of 0, an empty note and the same DataSet reference, then the six-argument call to 120.50 and its note, with a null note read back as "". For the correction, I would check a match, a right detail code with the wrong customer code returning false, and a duplicate pair where only the first row changes. For the total, an empty table, mixed signs, a DBNull amount, and a row deleted after AcceptChanges cover the branches.

@@ -5,7 +5,9 @@
  * HttpRuntime.Cache under basicKey-based keys, but on a miss they return the data-layer result
  * without adding it to the cache. CreateTempDataTable and AddDataRowToDataTable work as a pair:
  * the first builds a one-table DataSet with the detail columns, and the second appends a row to
- * that table.
+ * that table, either with a zero amount and an empty note or with given ones. SetDetailAmount
+ * rewrites the amount and note of a row already in the table, and GetTotalAmount adds up the
+ * amounts.
  */
 namespace BLL
 {
@@ -15,6 +17,13 @@
 		/// Data-access object from DALFactory, set once in the constructor.
 		/// </summary>
 		private readonly IDAL.ICREDITADJUSTDETAIL dal;
+
+		// Columns of the temporary detail table that more than one method below builds, writes or
+		// reads.
+		private const string DetailCodeColumn = "CAD_DETAILCODE";
+		private const string CustomerCodeColumn = "CAD_CUSTOMERCODE";
+		private const string AmountColumn = "CAD_AMT";
+		private const string NoteColumn = "CAD_NOTE";
 
 		public CREDITADJUSTDETAIL():base("CREDITADJUSTDETAIL_")
 		{
@@ -233,21 +242,93 @@
         public System.Data.DataSet AddDataRowToDataTable(System.Data.DataSet dst, string detailCode,
             string customerCode, string customerName)
         {
+            // Without given values a new row starts with a zero amount and an empty note.
+            // SetDetailAmount can fill them in later.
+            return AddDataRowToDataTable(dst, detailCode, customerCode, customerName, 0m, "");
+        }
+
+        /// <summary>
+        /// 向DataSet中的DataTable添加数据行，同时写入金额和备注
+        /// </summary>
+        /// <param name="dst">CreateTempDataTable创建的DataSet</param>
+        /// <param name="detailCode">明细编号</param>
+        /// <param name="customerCode">顾客编号</param>
+        /// <param name="customerName">顾客名称</param>
+        /// <param name="amount">金额</param>
+        /// <param name="note">备注，null按空字符串处理</param>
+        /// <returns>传入的同一个DataSet</returns>
+        public System.Data.DataSet AddDataRowToDataTable(System.Data.DataSet dst, string detailCode,
+            string customerCode, string customerName, decimal amount, string note)
+        {
 
             // The DataSet must hold, as its first table, the columns made by CreateTempDataTable.
             // Otherwise the named indexers throw. The same DataSet is changed in place and
             // returned.
             System.Data.DataRow dr = dst.Tables[0].NewRow();
             //列值自定义添加
-            dr["CAD_DETAILCODE"] = detailCode;
-            dr["CAD_CUSTOMERCODE"] = customerCode;
+            dr[DetailCodeColumn] = detailCode;
+            dr[CustomerCodeColumn] = customerCode;
             dr["GKMC"] = customerName;
-            // A new row starts with a zero amount and an empty note, so the caller fills them in
-            // later.
-            dr["CAD_AMT"] = 0;
-            dr["CAD_NOTE"] = "";
+            WriteAmount(dr, amount, note);
             dst.Tables[0].Rows.Add(dr);
             return dst;
+        }
+
+        /// <summary>
+        /// 修改临时DataTable中一行明细的金额和备注
+        /// </summary>
+        /// <param name="dst">CreateTempDataTable创建的DataSet</param>
+        /// <param name="detailCode">明细编号</param>
+        /// <param name="customerCode">顾客编号</param>
+        /// <param name="amount">金额</param>
+        /// <param name="note">备注，null按空字符串处理</param>
+        /// <returns>找到并修改了明细行返回true，否则返回false</returns>
+        public bool SetDetailAmount(System.Data.DataSet dst, string detailCode, string customerCode,
+            decimal amount, string note)
+        {
+            // The table does not enforce unique codes. Only the first matching row is changed, so
+            // one amount is never written to two rows.
+            foreach (System.Data.DataRow dr in dst.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == System.Data.DataRowState.Deleted) continue;
+                // The as cast turns DBNull into null, so a row added with a null code can be found.
+                if ((dr[DetailCodeColumn] as string) == detailCode
+                    && (dr[CustomerCodeColumn] as string) == customerCode)
+                {
+                    WriteAmount(dr, amount, note);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 计算临时DataTable中全部明细的金额合计
+        /// </summary>
+        /// <param name="dst">CreateTempDataTable创建的DataSet</param>
+        /// <returns>金额合计，没有明细行时返回0</returns>
+        public decimal GetTotalAmount(System.Data.DataSet dst)
+        {
+            decimal total = 0m;
+            foreach (System.Data.DataRow dr in dst.Tables[0].Rows)
+            {
+                // Deleted rows and rows whose amount was cleared do not count. The state is tested
+                // first because a deleted row cannot be read.
+                if (dr.RowState == System.Data.DataRowState.Deleted || dr.IsNull(AmountColumn)) continue;
+                total += (decimal)dr[AmountColumn];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 写入一行明细的金额和备注
+        /// </summary>
+        private static void WriteAmount(System.Data.DataRow dr, decimal amount, string note)
+        {
+            dr[AmountColumn] = amount;
+            // A null note is stored as an empty string, so the column never mixes DBNull and "".
+            dr[NoteColumn] = note ?? "";
         }
 
         /// <summary>
@@ -261,12 +342,12 @@
             // and CAD_AMT is Decimal so amounts keep exact decimal values.
             System.Data.DataColumn dc = new System.Data.DataColumn();
             dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "CAD_DETAILCODE";
+            dc.ColumnName = DetailCodeColumn;
             dt.Columns.Add(dc);
 
             dc = new System.Data.DataColumn();
             dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "CAD_CUSTOMERCODE";
+            dc.ColumnName = CustomerCodeColumn;
             dt.Columns.Add(dc);
 
             dc = new System.Data.DataColumn();
@@ -276,12 +357,12 @@
 
             dc = new System.Data.DataColumn();
             dc.DataType = System.Type.GetType("System.Decimal");
-            dc.ColumnName = "CAD_AMT";
+            dc.ColumnName = AmountColumn;
             dt.Columns.Add(dc);
 
             dc = new System.Data.DataColumn();
             dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "CAD_NOTE";
+            dc.ColumnName = NoteColumn;
             dt.Columns.Add(dc);
 
             // The table is wrapped in a new DataSet, so the callers' Tables[0] is this table.
